Working out which piles share a lootpack with the selected ones takes more code than the rule needs. The rule that an id of -1 means "no lootpack" is written out twice, in two nearly identical walks over a pile's items. Whether any pile is selected is also checked separately, although the search already answers that. Anyone changing how lootpack ids are read has to keep both places in step. Please state the rule once and drop the redundant check. Every speaker must keep exactly the outline it gets today for any selection.

The job here is to decide which piles get ReferencedObjectHighlightColor after a selection change. TryHighlightLootpackPiles first calls IsAnyPileSelected, then either runs GetLootpackAssociatedPilesForSelectedSpeakers or substitutes an empty list, and then tests isPileSelected once more beside the Contains call. So one question, whether there is anything to mark, is answered by a separate loop, a conditional expression and a second condition.

The search itself repeats its core. Its first pass walks PileBaseData.Items of each selected pile, fetches a RandomValue, rejects LootpackId -1 and collects the rest. Its second pass walks PileBaseData.Items of each scene pile, fetches a RandomValue, rejects -1 again and looks the id up. The two walks differ only in what they do with a valid id. If the meaning of "no lootpack" ever changes, one of them can easily be missed, and piles would then be matched by a different rule from the one used to gather ids.

The pile check is redundant because the first pass already filters on SpeakerType.Pile. With no pile selected it collects no ids, so no scene pile can match and the result is empty anyway. Contains on an empty list is false, which makes isPileSelected unnecessary in the highlight condition too. IsAnyPileSelected is private and has no other purpose, so it can go.

I want one private method, GetLootpackIds, that takes a PileObjectSpeaker and yields the id of each item whose LootpackId is not -1. Both passes then speak in terms of ids rather than items. It can yield the same id several times, and that is fine as long as the consumer is a set, so I say so in its summary.

For the collected ids I prefer a HashSet<int> to the present List<int>. The list needs its own Contains check before each Add to stay distinct, while UnionWith does that by nature. The second pass becomes a question the set can answer directly: does it overlap the ids of this pile? Overlaps stops at the first common id, which is what the inner break achieves now. HashSet sits in System.Collections.Generic next to the List type used here, so no new import is needed.

I considered keeping IsAnyPileSelected and sharing only the item walk. That leaves the caller guarding against a case the search handles correctly by itself, and the guard is also slightly off target: a selected pile without a single lootpack id passes it, although nothing can match. Another option is one predicate on an item, say "has a lootpack", used by both passes. It would state the -1 rule once but leave both nested loops in place, which is most of the duplication.

One thing the guard does provide is skipping the scene-wide pass for ordinary selections, and I don't want to lose that. So the search returns its empty result as soon as the id set turns out empty, and GetPileSpeakers is called only after that point. Selecting a character therefore still doesn't ask for the scene's piles. A selected pile with no valid ids now skips that call as well; today it fetches the piles and reads their items only to add nothing. GetPileSpeakers is probably a plain lookup, so calling it less often should have no other effect, but that is worth confirming.

Take a selected pile with ids 3 and -1, and two scene piles, one with 5 and 3, the other with only -1. Under the present lines loodpackIds ends up as 3; the first scene pile fails on 5, matches on 3 and is added, and the second is never added because its only id is rejected. Under the new lines the set holds 3, GetLootpackIds gives 5 and 3 for the first pile so Overlaps is true, and it gives nothing for the second so Overlaps is false. The result is the same single pile, plus the selected one if GetPileSpeakers lists it.

Now take a selection whose only pile has a single item with id -1. Today isPileSelected is true, loodpackIds stays empty, every scene pile is examined and the result is empty. Afterwards the set is empty and the method returns at once, again with an empty list. In both cases each speaker in the current palette reaches SetDefaultHighlight, so the screen looks the same.

Repeated ids are the other case to watch. If the selected pile holds 3 twice and a scene pile also holds 3 twice, the pile must appear once. Today the Contains check and the break ensure that; in the new form the set absorbs the first repetition, and each scene pile is put to a single yes-or-no test. Piles are still added in the order GetPileSpeakers gives them, though the only consumer of the list here is a Contains test.

The comments need attention too. The summary on the search credits the break for adding a pile at most once, and that would become false, so it has to describe the skipped second pass and the single overlap test instead. Its worked example stays valid. The remark above the lootpackAssociatedPiles assignment describes the old conditional and should simply say when the list is empty. The misspelt local loodpackIds disappears along the way, since its declaration is being replaced anyway.

Nothing public changes. The property panel, for one, subscribes to OnSelectedObjectsChangedState, and neither that event nor its argument is touched. A test should pin the outcome by colour: a matching pile in the current palette gets ReferencedObjectHighlightColor, a pile sharing only -1 with the selection gets its default highlight, and so does everything in the palette when no pile is selected. A selection mixing a character with a pile is worth including, because the character must contribute no ids while the pile still does.

@@ -69,15 +69,14 @@
     private void TryHighlightLootpackPiles(List<ObjectSpeaker> selectedSpeakers)
     {
         List<ObjectSpeaker> allObjectSpeakers = ObjectsEditorController.GetAllObjectSpeakers();
-        bool isPileSelected = IsAnyPileSelected();
-        // With no pile selected the lootpack search is skipped and an empty list is used.
-        List<ObjectSpeaker> lootpackAssociatedPiles = isPileSelected ? GetLootpackAssociatedPilesForSelectedSpeakers(SelectedSpeakers) : new List<ObjectSpeaker>();
+        // Empty when no selected pile has an item with a lootpack id.
+        List<ObjectSpeaker> lootpackAssociatedPiles = GetLootpackAssociatedPilesForSelectedSpeakers(SelectedSpeakers);
 
         for (int i = 0; i < allObjectSpeakers.Count; i++)
         {
             if (allObjectSpeakers[i].IsMatchingCurrentPalette())
             {
-                if (isPileSelected && lootpackAssociatedPiles.Contains(allObjectSpeakers[i]))
+                if (lootpackAssociatedPiles.Contains(allObjectSpeakers[i]))
                 {
                     allObjectSpeakers[i].SetHighlight(true, ReferencedObjectHighlightColor);
                 }
@@ -212,59 +211,54 @@
         }
     }
 
-    private bool IsAnyPileSelected()
-    {
-        for(int i=0; i<SelectedSpeakers.Count;i++)
-        {
-            if(SelectedSpeakers[i].Type == SpeakerType.Pile)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Yields the lootpack id of each item in the pile, skipping -1, which means no lootpack. The
+    /// same id can come up more than once.
+    /// </summary>
+    private IEnumerable<int> GetLootpackIds(PileObjectSpeaker pileSpeaker)
+    {
+        for (int i = 0; i < pileSpeaker.PileBaseData.Items.Count; i++)
+        {
+            RandomValue itemData = pileSpeaker.PileBaseData.Items[i];
+            if (itemData.LootpackId != -1)
+            {
+                yield return itemData.LootpackId;
+            }
+        }
     }
 
     /// <summary>
     /// Works in two passes. The first gathers the distinct lootpack ids, skipping -1, from the
-    /// items of selected Pile speakers, each cast to PileObjectSpeaker. The second adds each pile
-    /// from GetPileSpeakers that has an item in that id set, at most once thanks to the break.
+    /// items of selected Pile speakers, each cast to PileObjectSpeaker. The second, skipped when
+    /// there are no ids, adds each pile from GetPileSpeakers whose ids overlap that set, once each.
     /// Example: a selected pile with ids {3, -1} and scene piles with {5, 3} and {-1} yield only
     /// the first of those, plus the selected pile itself if it is listed.
     /// </summary>
     private List<ObjectSpeaker> GetLootpackAssociatedPilesForSelectedSpeakers(List<ObjectSpeaker> selectedSpeakers)
     {
         List<ObjectSpeaker> result = new List<ObjectSpeaker>();
+        HashSet<int> lootpackIds = new HashSet<int>();
+
+        for (int i = 0; i < selectedSpeakers.Count; i++)
+        {
+            if (selectedSpeakers[i].Type == SpeakerType.Pile)
+            {
+                lootpackIds.UnionWith(GetLootpackIds(selectedSpeakers[i] as PileObjectSpeaker));
+            }
+        }
+
+        // Nothing can match, so the scene's piles are not fetched.
+        if (lootpackIds.Count == 0)
+        {
+            return result;
+        }
+
         List<PileObjectSpeaker> pileSpeakers = ObjectsEditorController.GetPileSpeakers();
-        List<int> loodpackIds = new List<int>();
-
-        for (int i = 0; i < selectedSpeakers.Count; i++)
-        {
-            if (selectedSpeakers[i].Type == SpeakerType.Pile)
-            {
-                PileObjectSpeaker pileSpeaker = selectedSpeakers[i] as PileObjectSpeaker;
-                for (int j = 0; j < pileSpeaker.PileBaseData.Items.Count; j++)
-                {
-                    RandomValue itemData = pileSpeaker.PileBaseData.Items[j];
-                    if (itemData.LootpackId != -1 && !loodpackIds.Contains(itemData.LootpackId))
-                    {
-                        loodpackIds.Add(itemData.LootpackId);
-                    }
-                }
-            }
-        }
-
         for (int i = 0; i < pileSpeakers.Count; i++)
         {
-            PileObjectSpeaker pileSpeaker = pileSpeakers[i];
-            for (int j = 0; j < pileSpeaker.PileBaseData.Items.Count; j++)
-            {
-                RandomValue itemData = pileSpeaker.PileBaseData.Items[j];
-
-                if (itemData.LootpackId != -1 && loodpackIds.Contains(itemData.LootpackId))
-                {
-                    result.Add(pileSpeaker);
-                    break;
-                }
+            if (lootpackIds.Overlaps(GetLootpackIds(pileSpeakers[i])))
+            {
+                result.Add(pileSpeakers[i]);
             }
         }
 
